The certificate check reads its password from appsettings.json one line at a time and uses the text between the quotes as it stands. Valid settings files can therefore give the wrong password: escaped characters stay escaped, other values on the same line get swept in, a value on the next line is missed, and a commented-out entry can win over the live one. A healthy certificate then fails to open, and the user gets an error dialog and a false warning. Read the first live Password entry as JSON defines it, however the file is laid out. Ordinary passwords must keep working.

GetPasswordFromFile treats a JSON file as a series of lines. It stops at the first line containing "Password": with the quotes and the colon tight together, then applies a pattern that captures everything from the first quote after the colon to the last quote on that line. That works for the layout where the property sits alone on its line and the password is made of plain characters. Anything else that JSON permits can produce a wrong string, and nothing in the method signals that it did.

The cost shows up one step later. The password goes to the certificate load, and a wrong one makes that load fail. By the file's own description a failed load brings up an error dialog and passes null upward, and the local check treats null as true. So a certificate with years left is reported as needing attention because of how the settings file is written. The welcome page calls the local check with the install folder, so this probably reaches people in the middle of a setup run.

Escapes are the most likely trigger. Take a line reading "Password": "p\u0026q". The present pattern returns p\u0026q exactly as typed, backslash and digits included, whereas the password the file expresses is p&q. Serializers commonly write an ampersand this way, so nobody has to do anything odd to end up here. A password holding a quote or a backslash has the same trouble, since JSON must escape both. With the new reading the captured text goes through a decoding step and comes out as p&q.

Layout is the second trigger. For a compact file such as { "Password": "abc", "Mode": "x" } the greedy capture runs on to the final quote and returns abc", "Mode": "x. The new reading stops at the quote that closes the value and returns abc. The opposite layout, with the value on the line below the property name, gives an empty string today because only the one line is ever examined; reading the whole text removes that limit.

The smallest repair would be to make the capture lazy, but that only swaps one fault for another: a password with an escaped quote would then be cut off at that quote. The string itself has to be recognised properly, meaning any run of ordinary characters or backslash pairs up to an unescaped quote. Once that rule exists, it makes sense to apply it to the whole file and not just to one chosen line.

A full JSON parser is the other obvious candidate. I stay away from it for two reasons. It would have to be told to accept comments and trailing commas, which settings files often carry, and it would throw on a malformed file where the present method simply returns what it found or an empty string. Depending on the target framework it might also mean a further dependency, which is a lot for one value. Regular expressions are already used here, and a small token pattern is enough for finding one property.

So the plan is to split the text into comments, quoted strings and single other characters, and walk through them in order while remembering the last two that were not comments. When those two are the quoted name Password and a colon, the current token is the value. Because quoted strings are matched whole, a pair of slashes inside a web address is not mistaken for a comment, and a string value that merely happens to be Password is not mistaken for a property name, as no colon follows it.

Skipping comments changes a result on purpose. Today a line such as // "Password": "old" placed above the real entry is the first match, so old is used. After the change the live entry is used, and if the only entry is commented out the method returns an empty string. A space between the name and its colon, which the current search does not recognise, is accepted as well.

Several results should stay as they are. The first live Password property still decides, even if a later section has another, because nothing here says which section belongs to the certificate and guessing would be a separate decision. If that first value is null, a number or an object, the result is still an empty string, and so it is when there is no such property at all. A missing settings file still surfaces as an exception from the StreamReader, which I keep for opening the file.

Decoding needs some care with order. Escapes are replaced in a single pass from left to right, so an escaped backslash followed by u0041 becomes a backslash and the literal letters u0041, not an A. Characters outside the basic range arrive as two consecutive code escapes, and turning each into one char puts the pair back together. A backslash that begins no valid JSON escape is left in place, so a hand-edited password such as a\q keeps the value it gives today.

Two hand-edited cases do come out differently, and I accept both. A raw backslash followed by a letter such as n or t is now read as the control character JSON says it is. A raw quote in the middle of a password now ends the value, where the greedy capture used to carry on past it. In both cases the old result contradicts what a JSON reader makes of the same text, so whatever else reads those settings probably disagrees with it already, or rejects the file.

Tests should feed small settings files through the password reading and pin the returned string: a plain password on its own line, the ampersand escape, an escaped quote, an escaped backslash before u0041, the compact one-line file, a value on the following line, a commented-out entry above a live one, a null value and no entry at all. The method is private, so the practical route is probably a temporary folder with a certificate exported under a known password, checked through CheckLocalCertificateExpiration with a far expiry date and a small month limit, expecting false. The plain password case matters most, since it guards the installations that work today.

@@ -3,17 +3,34 @@
  * appsettings.json file, the certificate is loaded with it, and the code reports whether the
  * certificate has already expired or expires within a given number of whole months. When loading
  * fails, the code shows an error dialog and passes null upward. The local check treats that null
- * as true.
+ * as true. The settings file is read as JSON text: its layout does not matter, comments are
+ * skipped, and escape sequences in the password are decoded before the certificate is opened.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace evmeMex.Helper
 {
     internal class Certificates
     {
+        /// <summary>
+        /// Matches one comment, one whole quoted string, or any other single character that is not
+        /// white space. Strings are matched whole, so slashes inside them never start a comment.
+        /// </summary>
+        private static readonly Regex JsonTokenRegex = new Regex(
+            "(?<comment>//[^\\r\\n]*|/\\*[\\s\\S]*?\\*/)"
+            + "|\"(?<text>(?:[^\"\\\\]|\\\\.)*)\""
+            + "|\\S");
+
+        /// <summary>
+        /// Matches one valid JSON escape sequence, either a four-digit code or a single symbol.
+        /// </summary>
+        private static readonly Regex JsonEscapeRegex = new Regex(
+            "\\\\(?:u(?<code>[0-9a-fA-F]{4})|(?<symbol>[\"\\\\/bfnrt]))");
+
         /// <summary>
         /// Counts the whole calendar months between two dates in either order, ignoring time of
         /// day. For example, from Jan 31 to Mar 1 in a non-leap year, adding one month gives Feb
@@ -35,38 +52,60 @@
         }
 
         /// <summary>
-        /// Uses only the first line that contains "Password": and expects the quoted value on that
-        /// same line. Returns an empty string when no such line exists or the pattern does not
-        /// match.
+        /// Uses only the first "Password" property outside comments, wherever its value is placed.
+        /// Returns the decoded value, or an empty string when no such property exists or its value
+        /// is not a string.
         /// </summary>
         private static string GetPasswordFromFile(string appsettingsPath)
         {
-            string passwordTarget = "";
-            string passwordValue = "";
+            string settings = "";
             using (StreamReader file = new StreamReader(appsettingsPath))
             {
-                string line = "";
-                while ((line = file.ReadLine()) != null)
-                {
-                    if (line.Contains("\"Password\":"))
-                    {
-                        passwordTarget = line;
-                        break;
-                    }
-                }
+                settings = file.ReadToEnd();
             }
 
-            if (string.IsNullOrWhiteSpace(passwordTarget))
+            // The two tokens before the current one, comments left out.
+            string beforePrevious = "";
+            string previous = "";
+            for (Match token = JsonTokenRegex.Match(settings); token.Success; token = token.NextMatch())
             {
-                return passwordValue;
+                if (token.Groups["comment"].Success)
+                {
+                    continue;
+                }
+                if (beforePrevious == "\"Password\"" && previous == ":")
+                {
+                    // The group is empty when the value is null, a number, an object or an array.
+                    return JsonEscapeRegex.Replace(token.Groups["text"].Value, DecodeJsonEscape);
+                }
+                beforePrevious = previous;
+                previous = token.Value;
             }
-            Regex regX = new Regex("\"Password\":\\s*\"(.*)\"");
-            var regXMatch = regX.Match(passwordTarget);
-            if (regXMatch.Success)
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the character that one JSON escape sequence stands for. A character outside the
+        /// basic range is written as two codes, and each of them yields one half of the pair.
+        /// </summary>
+        private static string DecodeJsonEscape(Match escape)
+        {
+            if (escape.Groups["code"].Success)
             {
-                passwordValue = regXMatch.Groups[1].Value;
+                int code = int.Parse(escape.Groups["code"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                return ((char)code).ToString();
             }
-            return passwordValue;
+            string symbol = escape.Groups["symbol"].Value;
+            switch (symbol)
+            {
+                case "b": return "\b";
+                case "f": return "\f";
+                case "n": return "\n";
+                case "r": return "\r";
+                case "t": return "\t";
+                // A quote, a backslash or a slash stands for itself.
+                default: return symbol;
+            }
         }
         /// <summary>
         /// Any load exception is shown to the user and turned into a null return, so callers must
